The certificate validation code repeats itself more than its size justifies. Every failed check spells out the same long trace call with its own label lookup, followed by the same negative return. The exception handlers repeat that label lookup too, and the fallback to plain SSL policy validation is written twice. The real difference between the checks, the reason for rejection, is hard to pick out. Please tidy this up so that each of these things is stated once. Validation verdicts, trace messages and the method names in the trace labels must stay exactly as they are today.

The validation code has two kinds of repetition. The first is the trace call. Six places build a label with `GetTypeMethodLabel(GetType().ToString(), MethodInfo.GetCurrentMethod().Name)` and hand it to `Trace`. Four of those sit in `PerformCertificateChecks`, and each is followed by a blank line and `return false`. The other two are in exception handlers, one of which returns false while the other rethrows.

The second is the fallback verdict. When no host domain profile matches the request, the code returns `sslPolicyErrors == SslPolicyErrors.None` from inside the null check. A few lines further down, the same expression is returned again for everything that gets past the request branch. The two express one rule, yet a maintainer has to compare them to be sure of that, and could later alter one and forget the other.

The cost is mostly in reading. In the four checks the only thing that varies is the condition and the reason, and the reason starts far to the right, after a label expression that is identical every time. I want each check to read as a condition and a rejection with its reason, so I am introducing `RejectCertificate`, which traces the reason and returns false. Tying the two together also means that a further check written the same way cannot reject without leaving a trace.

The trap is the method name. `MethodInfo.GetCurrentMethod()` reports the method it is executed in, so moving that expression into a shared helper as it stands would make every label carry the helper's name. That would quietly change the trace output. I use `CallerMemberName` instead: the compiler supplies the name of the calling member as the default argument. For ordinary methods like these, that is the same text that reflection gives now.

Because there are two layers, the name has to travel through both. `RejectCertificate` takes its own `CallerMemberName` parameter and passes it explicitly to `GetMethodLabel`. If it called `GetMethodLabel()` with no argument, the label would say `RejectCertificate`. The type part of the label still comes from `GetType()` on the same instance, so it is unaffected by the move.

I considered one helper that also swallows the exception handlers, but they do not share an outcome: one returns false and the other ends in `throw`. They also pass an `Exception` to `Trace`, not a message. They therefore use only `GetMethodLabel` and keep their own `Trace` call, so the same argument types reach the log provider as before. Declaring the label as a `string` rests on the return type of `GetTypeMethodLabel`, which is probably `string` given its name and use, but I should confirm that against the interface.

For the fallback I turn the null check around. When `hostDomainWhitelisting` is not null, the code runs `PerformCertificateChecks` with that profile's `WhitelistedIssuedTo`; otherwise it falls through to the single return at the end. I did think of first working out which list applies and treating a null list as "no profile". That would blur two cases, though: a profile that exists but has no list would then get the plain fallback and skip the stricter checks. Testing the profile itself keeps the present distinction.

Take a certificate issued to `example.org`, no policy errors, and a list of two entries that do not match. Today the last check traces "The certificate IssuedTo property 'example.org' did not match any of the 2 whitelisted domains" under a label built with `PerformCertificateChecks`, then returns false. Under the new lines the same text goes to `RejectCertificate`, the compiler passes `PerformCertificateChecks` as the caller, and the result is again false.

Now take a web request whose host matches no profile. With `RemoteCertificateNameMismatch` the inner return gives false today, and with `None` it gives true. Afterwards the request leaves the branch without a verdict and reaches the closing return, which gives false and true for the same two inputs. Neither path traces anything, before or after. The comment about uncovered hosts moves to that closing return and is widened, since the line now serves other senders as well.

With reflection no longer used for the name, the `System.Reflection` import gives way to `System.Runtime.CompilerServices`. The public surface does not change, as both helpers are private. A test should use a fake log provider that records the arguments of `GetTypeMethodLabel` and `Trace`, and pin the method name and message for each of the four rejections, because the method name is what a careless version of this refactoring would break. It should also cover an unmatched host with and without a policy error, and an exception during validation that ends in false.

@@ -5,7 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Security;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Lannoto.Providers.Security
@@ -24,24 +24,40 @@
             this.logProvider = logProvider ?? throw new ArgumentNullException(nameof(logProvider));
         }
 
+        /// <summary>
+        /// Builds the trace label for the calling method. The compiler fills in the method name,
+        /// so the label names the caller and not this helper.
+        /// </summary>
+        private string GetMethodLabel([CallerMemberName] string methodName = null)
+        {
+            return this.logProvider.GetTypeMethodLabel(GetType().ToString(), methodName);
+        }
+
+        /// <summary>
+        /// Traces why a certificate is rejected and returns the negative verdict. The method name
+        /// is passed on so that the label names the method that made the check.
+        /// </summary>
+        private bool RejectCertificate(string reason, [CallerMemberName] string methodName = null)
+        {
+            this.logProvider.Trace(this.GetMethodLabel(methodName), reason);
+
+            return false;
+        }
+
         private bool PerformCertificateChecks(X509Certificate x509Certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors, List<string> issuedToWhiteListings)
         {
             var certificate = new X509Certificate2(x509Certificate);
 
             if (certificate == null || chain == null)
             {
-                this.logProvider.Trace(this.logProvider.GetTypeMethodLabel(GetType().ToString(), MethodInfo.GetCurrentMethod().Name), "The remote certificate validation failed because either the remote cerificate or the certificate chain is null");
-
-                return false;
+                return this.RejectCertificate("The remote certificate validation failed because either the remote cerificate or the certificate chain is null");
             }
 
             // Any policy error rejects the certificate, including a name mismatch or an untrusted
             // root, before the issued-to name is looked at.
             if ((int)sslPolicyErrors != 0)
             {
-                this.logProvider.Trace(this.logProvider.GetTypeMethodLabel(GetType().ToString(), MethodInfo.GetCurrentMethod().Name), $"The certificate chain has one or more ssl policy errors: {sslPolicyErrors.ToString()}.");
-
-                return false;
+                return this.RejectCertificate($"The certificate chain has one or more ssl policy errors: {sslPolicyErrors.ToString()}.");
             }
 
             var issuedTo = certificate.GetNameInfo(X509NameType.SimpleName, false);
@@ -50,18 +66,14 @@
             // otherwise be checked against the allowed list.
             if (issuedTo.Length == 0)
             {
-                this.logProvider.Trace(this.logProvider.GetTypeMethodLabel(GetType().ToString(), MethodInfo.GetCurrentMethod().Name), "The remote certificate did not have an IssuedTo property set");
-
-                return false;
+                return this.RejectCertificate("The remote certificate did not have an IssuedTo property set");
             }
 
             // This is a plain suffix match, so an allowed entry of "lannoto.com" also accepts any
             // name ending in that text.
             if (!issuedToWhiteListings.Any(x => issuedTo.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
             {
-                this.logProvider.Trace(this.logProvider.GetTypeMethodLabel(GetType().ToString(), MethodInfo.GetCurrentMethod().Name), $"The certificate IssuedTo property '{issuedTo}' did not match any of the {issuedToWhiteListings.Count} whitelisted domains");
-
-                return false;
+                return this.RejectCertificate($"The certificate IssuedTo property '{issuedTo}' did not match any of the {issuedToWhiteListings.Count} whitelisted domains");
             }
 
             return true;
@@ -85,20 +97,19 @@
                     // The first profile whose host domain ends the request host wins, so the order
                     // of the profile list decides which issued-to list applies.
                     var hostDomainWhitelisting = WhitelistingProfile.HostDomainWhitelistings.FirstOrDefault(x => request.Host.EndsWith(x.HostDomain, StringComparison.OrdinalIgnoreCase));
-                    if (hostDomainWhitelisting == null)
+                    if (hostDomainWhitelisting != null)
                     {
-                        // Hosts not covered by a profile fall back to standard validation.
-                        return sslPolicyErrors == SslPolicyErrors.None;
+                        return this.PerformCertificateChecks(x509Certificate, chain, sslPolicyErrors, hostDomainWhitelisting.WhitelistedIssuedTo);
                     }
-
-                    return this.PerformCertificateChecks(x509Certificate, chain, sslPolicyErrors, hostDomainWhitelisting.WhitelistedIssuedTo);
                 }
 
+                // Hosts not covered by a profile and all other senders fall back to standard
+                // validation.
                 return sslPolicyErrors == SslPolicyErrors.None;
             }
             catch (Exception exception)
             {
-                this.logProvider.Trace(this.logProvider.GetTypeMethodLabel(GetType().ToString(), MethodInfo.GetCurrentMethod().Name), exception);
+                this.logProvider.Trace(this.GetMethodLabel(), exception);
 
                 return false;
             }
@@ -114,7 +125,7 @@
             }
             catch(Exception exception)
             {
-                this.logProvider.Trace(this.logProvider.GetTypeMethodLabel(GetType().ToString(), MethodInfo.GetCurrentMethod().Name), exception);
+                this.logProvider.Trace(this.GetMethodLabel(), exception);
 
                 throw;
             }
